The progress log shows the order in which sections begin and end, but not how long any of them took, so it cannot point to the slow part of an import or meshing run. A caller should be able to ask, when creating the log, for each END line to state the milliseconds since its matching BEGIN. In such a log, sections with nothing logged inside them must keep both lines, even when titles repeat. An END that matches no open BEGIN gets no time. Logs created the way they are today must come out exactly as now.

The log is built from pairs. Add with isBegin set to true writes a line with the BEGIN prefix and then raises m_level, and with false it lowers m_level and writes a line with the END prefix. The indent therefore shows nesting, but nothing in the present state records when anything happened. The fields hold the last text, the level and the builder, and no clock. Someone reading a finished log can tell that a section ran, but not whether it took ten milliseconds or ten minutes.

The END line is the natural place for the figure, because that is the moment the duration becomes known and the builder only ever grows. Stamping every line with a time of day would be simpler, but it would leave the reader to subtract times across nested pairs, and it would put noise on plain lines that have no duration. A suffix such as " (120 ms)" after the title answers the question directly and leaves the prefix and title where people already look for them.

It has to be opt-in. The program already creates its log with a path alone, and somebody may compare or parse those files, so I want that call to give the same text as today. I keep the one-argument CreateLog and let it hand false to a second form that takes a recordDurations argument. An optional parameter on the existing method would compile for callers in source, but it would change the signature that already built assemblies bind to, and this is a public class used from other projects.

For the measurement I use one Stopwatch, started in CreateLog, and store its ElapsedMilliseconds for each open section. A Stopwatch is not affected by clock adjustments the way a wall-clock reading is, and whole milliseconds avoid any question of decimal separators in the output. One shared clock is enough, since each duration is just the difference between two readings.

The less obvious part is the repeat check in AddLine. It compares the bare text with m_lastText and ignores the prefix, so an END that directly follows its own BEGIN is discarded. Those are precisely the innermost sections, which log nothing of their own and are often where the time goes. If I only appended a suffix, the most interesting durations would silently vanish.

Take the calls Add("Process", true), Add("ImportExportController", true), Add("ImportExportController", false) and Add("Process", false). Today the log holds "BEGIN Process", then "BEGIN ImportExportController" one tab in, then "END Process". The inner END is missing, because its text equals the last one. With durations on, and with clock readings of 10, 20, 140 and 150 at the four steps, the log holds four lines: the two BEGIN lines as before, "END ImportExportController (120 ms)" one tab in, and "END Process (140 ms)".

Keeping only the timed END would not be enough either. If the same title runs twice in a row, the second BEGIN has the same text as the END just before it and would be dropped, which leaves two END lines behind a single BEGIN. So in a log with durations, both a BEGIN and a timed END bypass the check. Plain lines still go through it, and so does an END without a time, so a repeated plain text is collapsed in both modes. With durations off, keepRepeat is always false and the check behaves as it does now.

Matching an END to its BEGIN cannot rely on the level alone. Several places in the program close "ProgressRunner.Run" directly, while the runner itself logs begin and end under whatever title it is given, so an END whose title was never opened, or was already closed, is probably a real case. If I took the top of a stack blindly, such a stray END would steal the start time of an unrelated section and report a wrong number. I search for the innermost open section with the same title instead, and if there is none I write the END without a time and leave the open sections alone.

When the match lies deeper in the list, the sections inside it never received their own END, perhaps because an exception skipped it. I discard them together with the matching one. Keeping them would let a later stray END pick up a stale start and print a misleadingly long time. The cost is that pairs which overlap instead of nesting, such as A begin, B begin, A end, B end, give a time for A and none for B. That seems acceptable to me, as the indentation already assumes nesting, and a missing figure is better than a false one.

The state needs care around when the log exists. AddLine returns early while m_logPathFile is empty, so calls made before CreateLog are harmless today, and they must stay so. The new list and clock are null until CreateLog runs, so StartSection and EndSection look at m_recordDurations first, and that flag can only be true once CreateLog has set up both. Calling CreateLog again starts with a fresh list and a fresh clock, so nothing carries over from an earlier log.

I read the clock for a BEGIN after its line is written and for an END before its line is written, which keeps the cost of building the text out of the figure. The level changes stay in their present order around those calls, so both lines of a pair still share one indent.

Tests should pin the text of a default log for the four calls above, including the missing inner END, to guard compatibility. With durations on they should match the END lines against a pattern instead of exact numbers, and cover an empty section, the same title twice in succession, an END with no BEGIN, and an outer END arriving while an inner section is still open. A call to Add before any CreateLog should still do nothing visible and not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -15,15 +17,40 @@
 		static string m_lastText;
 		static int m_level;
 		static StringBuilder m_builder;
+		static bool m_recordDurations;
+		static Stopwatch m_clock;
+
+		// BEGIN lines still waiting for their END, outermost first. Filled only when durations
+		// are recorded.
+		static List<OpenSection> m_openSections;
+
+		struct OpenSection
+		{
+			public string Text;
+			public long StartMilliseconds;
+		}
 
 		/// <summary>
 		/// Creates log.
 		/// </summary>
 		public static void CreateLog(string logPathFolder)
 		{
+			CreateLog(logPathFolder, false);
+		}
+
+		/// <summary>
+		/// Creates log, optionally stating on each END line the time since its BEGIN.
+		/// </summary>
+		/// <param name="logPathFolder">The path and name of the log file.</param>
+		/// <param name="recordDurations">True to write the elapsed milliseconds on END lines.</param>
+		public static void CreateLog(string logPathFolder, bool recordDurations)
+		{
 			//Set the path and file name for the log file:
 			m_logPathFile = logPathFolder;
 			m_builder = new StringBuilder();
+			m_recordDurations = recordDurations;
+			m_openSections = new List<OpenSection>();
+			m_clock = Stopwatch.StartNew();
 			m_lastText = string.Empty;
 			m_level = 0;
 		}
@@ -34,7 +61,8 @@
 		/// <param name="text">The text.</param>
 		/// <param name="isBegin">The is begin.</param>
 		/// <param name="prefix">The prefix.</param>
-		static void AddLine(string text, bool? isBegin, string prefix)
+		/// <param name="suffix">The duration to write after the text, or empty for none.</param>
+		static void AddLine(string text, bool? isBegin, string prefix, string suffix = "")
 		{
 			if (string.IsNullOrEmpty(m_logPathFile))
 				return;
@@ -50,14 +78,16 @@
 			if (string.IsNullOrEmpty(m_logPathFile))
 				return;
 
-			// The check uses the bare text, before tabs and prefix are added, so a repeat is
-			// dropped even when its prefix differs.
-			if (text.Equals(m_lastText))
+			// The check uses the bare text, before tabs, prefix and suffix are added, so a repeat is
+			// dropped even when its prefix differs. When durations are recorded, a BEGIN and a timed
+			// END are always kept, or a section with nothing logged inside it would lose its time.
+			bool keepRepeat = m_recordDurations && (isBegin == true || suffix.Length > 0);
+			if (!keepRepeat && text.Equals(m_lastText))
 				return;
 
 			m_lastText = text;
 			//Create the text to add to the file:
-			WriteTextOnFile(tabs + prefix + text);
+			WriteTextOnFile(tabs + prefix + text + suffix);
 		}
 
 		/// <summary>
@@ -80,15 +110,48 @@
 			if (isBegin == true)
 			{
 				AddLine(text, isBegin, BEGIN);
+				StartSection(text);
 				m_level++;
 			}
 			else if (isBegin == false)
 			{
 				m_level--;
-				AddLine(text, isBegin, END);
+				AddLine(text, isBegin, END, EndSection(text));
 			}
 			else
 				AddLine(text, isBegin, string.Empty);
+		}
+
+		/// <summary>
+		/// Remembers when a section began, if durations are recorded.
+		/// </summary>
+		/// <param name="text">The text of the BEGIN line.</param>
+		static void StartSection(string text)
+		{
+			if (!m_recordDurations)
+				return;
+
+			m_openSections.Add(new OpenSection { Text = text, StartMilliseconds = m_clock.ElapsedMilliseconds });
+		}
+
+		/// <summary>
+		/// Closes the innermost open section with this text and returns its duration as a suffix,
+		/// or an empty string when there is none to report.
+		/// </summary>
+		/// <param name="text">The text of the END line.</param>
+		static string EndSection(string text)
+		{
+			if (!m_recordDurations)
+				return string.Empty;
+
+			int index = m_openSections.FindLastIndex(section => section.Text == text);
+			if (index < 0)
+				return string.Empty;
+
+			long elapsed = m_clock.ElapsedMilliseconds - m_openSections[index].StartMilliseconds;
+			// Sections opened inside this one never got their END, so they are dropped with it.
+			m_openSections.RemoveRange(index, m_openSections.Count - index);
+			return " (" + elapsed + " ms)";
 		}
 
 		public static void Add(string text)
